The mission list inside a group always opens at the top. A player who scrolls far down, picks a mission and moves on to the companion page loses their place, and has to scroll down again if they come back to choose a different mission. In a long group this is tiresome.

After a mission has been picked and the companion page opened, the next opening of that same list should show it where the player left it, once. A different group, mission type or number of missions should still start at the top, as should any other visit.

The cause is a single assignment. At the end of initWrap, once wrapContent.Start() has run, the vertical scrollbar's value is set to 0 unconditionally, and the summary above the method says this is meant to happen on each entry. Nothing records where the list stood when the player left it. For a freshly chosen group that is right, but for a player who only stepped over to the companion page and came back, it throws away a position they will want again.

The moment worth remembering is in onClickButton, in the branch for types other than puzzle, where the page changes to "companion". That is the one path here where the player has picked a row and may well return for another. The puzzle branch only opens a note dialog at that point, so the list has not gone anywhere and there is nothing to save. I therefore read the scrollbar just before that changePage call, while the list still stands where the player tapped it.

Saving on every departure would be the obvious alternative, but it would also bring back an old position for someone who deliberately backed out and opened the group afresh. Tying the save to the pick keeps the meaning narrow. Remembering the picked mission and scrolling to its row is another option, but I know of no call on wrapContent that jumps to a row, whereas the scrollbar value is already written here. Reading the same property and writing it back needs nothing new from the wrap content.

A bare number is not enough, because the value is a fraction of one particular list. The saved value therefore travels with a key built from the mission type, the group id and the row count. The group id is simply joined into the string, so it does not matter whether it is a number or text. The row count is there because the list can probably grow once missions are completed, and 0.6 of a longer list points at different rows. In that case starting at the top is more honest than landing somewhere arbitrary. The count alone does not notice one mission being swapped for another, which I accept, since the position is only a convenience.

The saved position is good for one opening. takeSavedScrollValue compares the keys, clears the saved key whether or not it matched, and returns either the saved value or 0. After a restored visit, backing out and opening the same group again starts at the top unless another mission is picked in between. One leftover case remains: a player who goes from the companion page to somewhere else entirely and later opens the same list still gets the old position once. That seems harmless, and arguably welcome.

Take a group with id 7 and 20 missions, scrolled so that the bar reads 0.6 when a mission of a non-puzzle type is tapped. Under the present lines the return visit assigns 0 and shows the first rows. Under the new lines the key ends in "/7/20" both times, so the bar is set to 0.6. If the group holds 21 missions on return, the keys differ and the value is 0, exactly as now. On the very first visit the saved key is null, which never equals a built key, so the result is again 0.

The point I would check in the running lobby is that the wrap content binds the right rows when the bar is set to something other than 0 straight after Start(). The existing assignment already relies on the bar moving the list at that moment, so I expect it to work, but a jump well down a long list deserves a look. The key also depends on the row count being assigned before the scrollbar is set, and that order must stay.

A test should pin four things: a matching return restores the saved value, a second opening without a new pick gives 0, a change of group, type or count gives 0, and a puzzle pick saves nothing. The summary on initWrap has to change too, because its promise of returning to the start on each entry stops being true.

@@ -20,6 +20,12 @@
 	/// for missions [a, b, c] row 0 shows c.
 	/// </summary>
 	private List<PlayerMissionData.MissionData> computedMissionData;
+	/// <summary>
+	/// Where the list stood when a mission was last picked for the "companion" page, and the list
+	/// that position belongs to. The key is null when there is nothing to restore.
+	/// </summary>
+	private float savedScrollValue = 0;
+	private string savedScrollKey = null;
 	
 	public override string getPageName() {
 		return "sub missions";
@@ -106,8 +112,8 @@
 	#region Wrap
 
 	/// <summary>
-	/// Setting the vertical scrollbar to 0 after Start returns the list to its starting scroll
-	/// position on each entry.
+	/// Setting the vertical scrollbar after Start puts the list back where it stood if a mission was
+	/// picked from this same list before, and at 0, its starting scroll position, otherwise.
 	/// </summary>
 	private void initWrap() {
 		LobbyManager lm = LobbyManager.instance;
@@ -121,7 +127,33 @@
 		wrapContent.onUpdateItem = onUpdateWrapItem;
 		wrapContent.Start();
 		
-		wrapContent.dragScrollView.scrollView.verticalScrollBar.value = 0;
+		wrapContent.dragScrollView.scrollView.verticalScrollBar.value = takeSavedScrollValue();
+	}
+	
+	/// <summary>
+	/// Must run while the list is still showing, before the page changes.
+	/// </summary>
+	private void saveScrollValue() {
+		savedScrollKey = getScrollKey();
+		savedScrollValue = wrapContent.dragScrollView.scrollView.verticalScrollBar.value;
+	}
+	
+	/// <summary>
+	/// The saved position is used at most once: it is forgotten here whether or not it belongs to
+	/// the list being opened. Returns 0 when it does not.
+	/// </summary>
+	private float takeSavedScrollValue() {
+		bool isSameList = savedScrollKey == getScrollKey();
+		savedScrollKey = null;
+		return isSameList ? savedScrollValue : 0;
+	}
+	
+	/// <summary>
+	/// The row count is part of the key because the scroll value is a fraction of the whole list,
+	/// so it points at other rows once the list grows or shrinks.
+	/// </summary>
+	private string getScrollKey() {
+		return currentMissionType.ToString() + "/" + getGroupData().groupId + "/" + wrapContent.rowCount;
 	}
 	
 	/// <summary>
@@ -154,6 +186,7 @@
 			if (currentMissionType == MissionPostman.MissionType.puzzle) {
 				showPuzzleNoteDialog();
 			} else {
+				saveScrollValue();
 				lm.changePage(lm.getPage("companion"));
 			}
 		} else if (vBtn.getSubMissionData().stamina > PlayerPostman.instance.playerData.maxStamina) {
